The web view locks touch when it is first opened, but touch is only unlocked when Close is called. If the view's object is destroyed any other way, for example by a scene change while the page is open or by some other destroy call, the lock is never released. The game is then left unresponsive to touch, and every later open adds another lock that its Close cannot balance. Touch should be unlocked exactly once for each lock taken, however the view goes away. Closing through Close, CloseCurrent, Escape or the page's nav-back should behave as it does today.

Today Get creates the "WebViewContainer" GameObject when GameObject.Find returns null. Before building it, Get calls ClickLocker.Lock(). The only matching ClickLocker.Unlock() is in Close, right after DestroyImmediate(gameObject). So the lock and the unlock are tied to the two ends of one particular path, Get followed by Close, and not to the life of the object that the lock is there to protect.

That path is not the only way the object can go. The GameObject is made with new GameObject(...) and nothing marks it to survive a scene load, so loading another scene while a page is open destroys it without Close ever running. The same happens if anything else calls Destroy on it. In either case touch stays locked. Since Find then returns null, the next Get builds a fresh view and calls Lock a second time. If ClickLocker counts its locks, which is probably so, one Close now brings the count down only to one, and the game stays locked with no view on screen.

Take a concrete sequence. Farmland calls WebViewContainer.Get().LoadURL(...), which takes one lock. The player then triggers a scene change and the object is destroyed, with zero unlocks. The player opens the page again, which takes a second lock, and closes it with Escape, which gives one unlock. Under the current lines that leaves one lock outstanding. With the change, the scene change itself releases the first lock, so the sequence ends with every lock released.

The natural place for the release is OnDestroy on the container. Unity calls it however the object is torn down, whether by Destroy, DestroyImmediate or scene unload. That ties the unlock to the object's life rather than to one caller's path. I give the container a private bool that records whether it holds the lock. Get sets it right after it calls Lock, and OnDestroy unlocks only when the flag is set, clearing it first. That guarantees at most one Unlock per container, and none for a container that never locked.

Close then no longer calls Unlock itself, or touch would be unlocked twice on the normal path. This still keeps Close's visible behaviour. DestroyImmediate runs OnDestroy on the object's components synchronously before it returns, and the object is active from creation, so OnDestroy does run. Touch is therefore free again by the time Close returns, just as it is today. The comment above DestroyImmediate gets a sentence saying this, and the header comment, which says that Close unlocks touch, is reworded. It now says the unlock happens whenever the object is destroyed.

I move the Lock call in Get from before new GameObject(...) to just after the container component is added, so the lock and the flag are set side by side on a real container. Nothing between those points can observe the lock. If wvo.Init were to throw afterwards, the object would exist holding the lock, and any later destroy of it would release that lock through OnDestroy. That is no worse than today, where the same throw leaves the lock taken until a Close on that object releases it.

Another approach would be to keep Unlock in Close and also hook scene loading to clean up. That covers one extra path and still misses a plain Destroy from elsewhere. It also spreads the bookkeeping across two mechanisms. The flag also makes it unnecessary to ask whether Close was the cause, because OnDestroy does not care.

Edge cases. A second Close on an already destroyed container fails today when it touches gameObject, before it ever reaches Unlock, and it still fails in the same place. So nothing new happens there and I leave it alone. CloseCurrent goes through Close and is covered. When the application quits, OnDestroy also runs and calls Unlock. That is probably harmless, since nothing reads the lock after that point. A container added to some object by hand, not through Get, never sets the flag, so destroying it never unlocks a lock it did not take.

WebApiClient calls container.Close() and container.NavBack() from page messages, and the play tests call WebViewContainer.CloseCurrent(). Those calls keep their meaning and their timing of the unlock. The job test only checks that GameObject.Find("WebViewContainer") finds the object after opening, and that is unaffected. No public name changes.

A test should pin down three things. After Get and a scene load, touch is unlocked. After Get, Close, Get and Close in a row, touch is unlocked with no extra locks left over. After Get followed by a direct Destroy of the object, touch is unlocked once the destroy has taken effect.

The change touches the header comment, a new private field, the lock placement in Get, the body of Close, and a new OnDestroy at the end of the class. Every one of them serves keeping the touch lock balanced over the view's lifetime.

@@ -1,8 +1,10 @@
 /*
  * Owns one full-screen web view on a GameObject found by name. It is created on the first Get,
  * which locks touch, sets a sorting order and wires page messages to WebApiClient. Close destroys
- * that object at once and unlocks touch, so each Get after a Close builds a fresh view. The Escape
- * key and the page's nav-back both step back through history, or close the view when none is left.
+ * that object at once, so each Get after a Close builds a fresh view. Touch is unlocked whenever the
+ * object is destroyed, whether by Close, a scene change or any other destroy, and only once for the
+ * lock that Get took. The Escape key and the page's nav-back both step back through history, or
+ * close the view when none is left.
  */
 using App;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
         private const string GameObjectName = "WebViewContainer";
 
+        // True while this container holds the touch lock taken in Get. OnDestroy releases the lock
+        // and clears this, so the lock is released exactly once however the object goes away.
+        private bool _holdsClickLock;
+
         public static WebViewContainer Get()
         {
             // Lookup is by object name, so another object named WebViewContainer would be taken as
@@ -22,8 +28,6 @@
             var go = GameObject.Find(GameObjectName);
             if (go == null)
             {
-                // Lock touch
-                ClickLocker.Lock();
                 
                 go = new GameObject(GameObjectName);
                 
@@ -32,6 +36,12 @@
                 
                 var wvo = go.AddComponent<WebViewObject>();
                 var container = go.AddComponent<WebViewContainer>();
+
+                // Lock touch. The container records that it holds the lock, so that its OnDestroy
+                // releases it, also when the object is destroyed without Close.
+                ClickLocker.Lock();
+                container._holdsClickLock = true;
+
                 // The first callback forwards each page message, together with this container, to
                 // WebApiClient.JsCallRequest.
                 wvo.Init((string message) =>
@@ -62,11 +72,9 @@
         public void Close()
         {
             // DestroyImmediate removes the object in the same frame, so a Get right after this
-            // builds a new view instead of finding the old one.
+            // builds a new view instead of finding the old one. It also runs OnDestroy before it
+            // returns, which is where touch is unlocked, so touch is free again once Close returns.
             DestroyImmediate(gameObject);
-
-            // Unlock touch
-            ClickLocker.Unlock();
         }
         
         public void LoadURL(string url)
@@ -95,5 +103,18 @@
                 NavBack();
             }
         }
+
+        private void OnDestroy()
+        {
+            // Runs for Close, for a scene change and for any other destroy of this object, so the
+            // touch lock taken in Get cannot be left behind.
+            if (_holdsClickLock)
+            {
+                _holdsClickLock = false;
+
+                // Unlock touch
+                ClickLocker.Unlock();
+            }
+        }
     }
 }
